When a group's active target exits and a new one is chosen while a plan is being applied, the new choice can be silently wiped and the group left without a target. A target chosen during a running pass must survive it, even if choosing or reading one then has to wait for that pass.

ActiveTarget is a plain auto-property, so assigning it takes no lock, while the code that applies the plan works under _lock. That pass copies ActiveTarget into a local, tests whether its Id is among the live pids, and if not calls RestoreGroupAffinity, which sets ActiveTarget to null. The clear is meant for the dead target that was just read, but it hits whatever the property holds by then. The lock inside the pass does not help, because the writer never asks for it.

Take a target with Id 100 that has exited, and live pids 200 and 300. The pass reads 100 and finds it missing; before the clear, another thread assigns the process with Id 200. Today the clear overwrites 200 with null, and the next pass returns at the null check, so 200 stays without its target settings until someone assigns it again. With the property guarded by _lock, the assignment of 200 either lands before the pass takes the lock, so the pass reads 200, or waits until the pass is over and lands after the clear. Either way the next pass sees 200.

I considered clearing only if the property still holds the target that was read. Without a lock on the setter that is still a check followed by a write, with a smaller gap between them. Guarding the property with the lock that already exists closes the gap. I guard the getter too, so a reader does not see the state halfway through a pass. Code that already holds the lock uses the field directly. The price is that reading or assigning the target may wait for a running pass; callers are probably fine with that, but one on a thread that must not block is worth checking.

A test can force the interleaving without luck: on a plan with no tracked processes, pass a live set containing 200 whose comparer, when 100 is looked up, starts a thread assigning 200 and waits briefly. Once the pass returns and the thread is joined, ActiveTarget should be 200. A second case should pin that a dead target with no competing assignment still ends as null.

@@ -12,7 +12,26 @@
         private readonly Dictionary<int, GroupProcess> _processes = new Dictionary<int, GroupProcess>();
         private readonly object _lock = new object();
 
-        public GroupProcess ActiveTarget { get; set; }
+        private GroupProcess _activeTarget;
+
+        /// <summary>Guarded by the lock, so that a running pass never clears a target chosen meanwhile.</summary>
+        public GroupProcess ActiveTarget
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _activeTarget;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _activeTarget = value;
+                }
+            }
+        }
 
         public void AddProcess(GroupProcess process)
         {
@@ -28,11 +47,12 @@
             {
                 foreach (var pid in _processes.Keys.Where(pid => !livePids.Contains(pid)).ToList())
                     _processes.Remove(pid);
-                var target = ActiveTarget;
+                var target = _activeTarget;
                 if (target == null) return;
                 if (!livePids.Contains(target.Id))
                 {
                     // With the target gone, the group gets back the affinity it had.
+                    // Only that target is cleared: a new one waits for the lock.
                     RestoreGroupAffinity();
                     return;
                 }
@@ -54,7 +74,7 @@
         {
             lock (_lock)
             {
-                ActiveTarget = null;
+                _activeTarget = null;
                 foreach (var p in _processes.Values)
                 {
                     p.RestoreAffinity();
